The bulk prep report screen has labels for its search box, production center filter and start and end times, but no wording for when these choices give no result. A search that matches nothing, or an end time before the start, can't be explained to the user in translatable text. Provide default English messages for empty lists and unusable date ranges, overridable like the existing labels.

The properties around the search box and the date range are all labels: they name a control, such as "Search Items..." or "End Date / Time", and stop there. None of them describes the outcome of using those controls. If a user's search matches nothing, or the chosen times can't produce a report, a screen relying on these texts has only the field names to show. It would have to leave the area blank or hard-code a sentence, and a hard-coded sentence would bypass the virtual properties that let a subclass replace the wording.

I want one text per cause, because a single "No results" tells the user nothing about what to change. For the list there are two filters, so there are three ways to end up empty: the search alone, the production center alone, or both together. For the range there are two missing values and one wrong order, and separately a valid range that simply has no data. That last case isn't an input mistake, so I keep it under its own comment; a screen would probably show it where the rows go, not beside a field.

I considered building the range message from StartDateTime and EndDateTime so that the field names always agree. That fixes the English word order inside the getter, which works against whoever overrides the text in another language. Complete sentences are easier to replace. The cost is that a subclass that renames the "End Date / Time" label should also override the two messages that quote it, so I say that in the comment. I also avoid a placeholder for the typed search term, since none of the neighbouring texts use one and I would be introducing a formatting convention that callers must know about.

Take a start of 3:00 PM and an end of 9:00 AM on the same day. Today the closest texts are "Start Date / Time" and "End Date / Time", which don't say what is wrong. With the new texts the screen can show "End Date / Time must be after Start Date / Time". The wording says "after", so it also fits a start and end that are both 9:00 AM, a range of no length. Likewise, a search for "zzz" under one production center today has only "Search Items..." and "Production Center" to draw on; afterwards there is "No items in this production center match your search".

These are texts only: deciding which one applies stays with the screen, which still has to start using them. The existing labels keep their names and values. A subclass that doesn't override the new properties gets the English defaults, so translated screens would mix languages until those are filled in. If a subclass already declares a member with one of these names, it would hide the new one with a compiler warning, which is worth checking. A test should pin down that each new property returns its default and that an override of one leaves the others unchanged.

@@ -22,6 +22,14 @@
         public virtual string ProductionCenter { get { return "Production Center"; } }
 
         /// <summary>
+        /// Shown in place of the rows when the search or the production center filter leaves nothing
+        /// to list. Each text names the filter that is responsible, so the user knows what to change.
+        /// </summary>
+        public virtual string NoItemsMatchSearch { get { return "No items match your search"; } }
+        public virtual string NoItemsInProductionCenter { get { return "No items in this production center"; } }
+        public virtual string NoItemsMatchSearchInProductionCenter { get { return "No items in this production center match your search"; } }
+
+        /// <summary>
         /// Labels for choosing the report's start and end date and time.
         /// </summary>
         public virtual string GenerateReport { get { return "Generate Report"; } }
@@ -29,6 +37,23 @@
         public virtual string StartDateTime { get { return "Start Date / Time"; } }
         public virtual string End { get { return "End"; } }
         public virtual string EndDateTime { get { return "End Date / Time"; } }
+
+        /// <summary>
+        /// Reasons why the report cannot be generated for the chosen start and end. An end equal to
+        /// the start is covered by the last text, because such a range has no length.
+        /// </summary>
+        /// <remarks>
+        /// These texts quote the labels above. A subclass that rewords StartDateTime or EndDateTime
+        /// should override them as well, so that the message and the field agree.
+        /// </remarks>
+        public virtual string StartDateTimeRequired { get { return "Start Date / Time is required"; } }
+        public virtual string EndDateTimeRequired { get { return "End Date / Time is required"; } }
+        public virtual string EndDateTimeNotAfterStart { get { return "End Date / Time must be after Start Date / Time"; } }
+
+        /// <summary>
+        /// Shown when the start and end are valid but the report has nothing for that period.
+        /// </summary>
+        public virtual string NoReportDataInDateRange { get { return "There is nothing to report between the selected dates"; } }
 
         public virtual string BulkPrepItemMaintenance { get { return "Bulk Prep Item Maintenance"; } }
         public virtual string Refills { get { return "Refills"; } }
